Imported files lose part of their creation timestamp. The source creation date goes into the new row with its fractions of a second cut off, so a file created at 10:15:30.4567 comes back as 10:15:30.000. The import should keep the creation time as exact as the datetime column can hold, so copied rows match their source.

The insert builds the `@creationDate` parameter from `file.CreationDate.ToString("s")`. The comment above that line says what this does: the sortable "s" pattern writes only year through seconds, so milliseconds and ticks are gone before the value reaches SQL Server. The parameter is typed `SqlDbType.DateTime`, and that column can hold fractions of a second, so the loss comes from the text step alone. For a tool that copies data from one database into another, every imported file ends up with a creation date that can be up to a second earlier than its source. That can throw off ordering of files created in the same second, and any later comparison between source and target rows.

The direct fix is to pass `file.CreationDate` itself as the parameter value. `CreateParameter` already receives non-string values elsewhere in this method, such as the int from `file.StorageId`, the 0/1 ints for bits and the byte array for the signature, so a `DateTime` value fits how it is used here. I could round the value myself or wrap it in a `SqlDateTime`, but that would change where and when a range error appears. Handing over the plain `DateTime` leaves the conversion to SqlClient at execution, as it is today for the string, and the client only stops cutting the value short. I leave the `duration` and `recordedDate` parameters alone, because they go through `SetNullableDate`, whose behaviour still has to be checked separately.

Examples: a creation date of 2021-03-04 10:15:30.4567 is sent today as "2021-03-04T10:15:30" and stored as 10:15:30.000. With the new line the `DateTime` is sent and the datetime column rounds it to its 1/300-second steps, giving 10:15:30.457. A value with no fractional part, such as 2021-03-04 10:15:30.000, is stored the same way before and after. A date outside the datetime range still fails when the command runs, as before. Time-zone information was dropped by the "s" text and is also ignored for a `DateTime` bound to a datetime column, so nothing changes there. The comment on the line is now wrong and has to describe the new behaviour.

The class summary warns that this override replaces the parent's insert. The parent probably builds `@creationDate` the same way, so it should get the same fix, but that is outside this method. A test should insert a file whose creation date has milliseconds and read back `creationDate` for the returned `fileId`. It should get the value rounded to datetime precision, not truncated to whole seconds.

@@ -21,8 +21,9 @@
             command.Parameters.Add(CreateParameter("@storageId", SqlDbType.Int, file.StorageId));
             command.Parameters.Add(CreateParameter("@ownerId", SqlDbType.Int, file.OwnerId));
             command.Parameters.Add(CreateParameter("@keepForever", SqlDbType.Bit, (file.KeepForever ? 1 : 0)));
-            // The "s" format drops fractions of a second and any time-zone information.
-            command.Parameters.Add(CreateParameter("@creationDate", SqlDbType.DateTime, file.CreationDate.ToString("s")));
+            // Pass the DateTime itself rather than text, so fractions of a second survive;
+            // the datetime column rounds them to its own precision.
+            command.Parameters.Add(CreateParameter("@creationDate", SqlDbType.DateTime, file.CreationDate));
             command.Parameters.Add(CreateParameter("@signature", SqlDbType.Image, file.SignatureData));
             command.Parameters.Add(CreateParameter("@signatureValid", SqlDbType.Int, file.SignatureValid));
             command.Parameters.Add(CreateParameter("@fileName", SqlDbType.NText, file.FileName));
